The native core supports ending a session and starting a new one in the same process, but the host cannot do this. Once it has been disposed, every later Start fails with "core already started", so a shell that wants to lock the vault and sign in again must discard the host and rebuild its event subscriptions. Callers need to stop the core and start it again on the same host, and to ask whether it is running. Stopping from inside an event handler currently hangs forever; it should fail with a clear error instead.

Today the only way to end a session is Dispose. It sets `_stopping`, calls `NativeStop`, which per the ABI comment locks the vault and wakes `next_event`, and then joins `_pump`. It never clears `_pump`, though. Start opens with `if (_pump is not null) throw new InvalidOperationException("core already started")`, so the host is single-use even though the native side says a later start begins a new session. The shell controllers hold the host in a readonly field and subscribe `EventReceived` once, so a lock-and-relogin flow has no path that does not rebuild everything.

I want an explicit public `Stop()` that does what Dispose does now and then sets `_pump = null`, plus an `IsStarted` property that reads `_pump is not null`. Dispose becomes a call to Stop. I considered leaving Dispose as the only entry point and just clearing the field there. Restarting a disposed object goes against what IDisposable means, though, and callers such as the tests that `using` a host should keep their meaning. A separate Stop states the intent, and Dispose staying equivalent keeps existing callers unchanged. Start needs no logic change. It already resets `_stopping = false` before creating a fresh pump thread, and after Stop the old thread has been joined, so the two pumps cannot overlap on the shared flag. Only its summary needs to say that it may follow a Stop.

Stop has to be idempotent. The first call clears `_pump`, so a second call, or Dispose after Stop, sees null and returns. The `_stopping` check stays so that a concurrent second caller does not call `NativeStop` twice. One edge case matters more now that Stop is meant to be called freely: a subscriber calling it from `EventReceived`, which runs on the pump thread. There `pump.Join()` waits on the current thread and never returns. I will check `Thread.CurrentThread == pump` before touching `_stopping` and throw InvalidOperationException. Pump already catches subscriber exceptions, so the pump keeps running and the host stays usable, where today the thread hangs. I read `_pump` into a local so the join and the clear act on the same thread object.

Take this sequence: Start, Dispose, Start. Today the second Start throws InvalidOperationException with "core already started". With the new code, Dispose runs Stop, `_pump` becomes null, and the second Start begins a new session with a new "core events" thread. `IsStarted` reads false in between and true afterwards. Stop followed by Stop performs one native stop and then a no-op.

A test should start the core, stop it, check that `IsStarted` is false, start it again with the same data dir, and check that a call succeeds and that events still reach the handler attached once. It should also call Stop from inside an event handler and expect no hang and the host still running afterwards.

@@ -38,7 +38,7 @@
     /// <summary>Raised on the pump thread, one event object at a time.</summary>
     public event Action<JsonElement>? EventReceived;
 
-    /// <summary>Starts the core. A missing library surfaces as DllNotFoundException.</summary>
+    /// <summary>Starts the core, or starts a new session after Stop. A missing library surfaces as DllNotFoundException.</summary>
     public void Start(object config)
     {
         if (_pump is not null) throw new InvalidOperationException("core already started");
@@ -64,13 +64,25 @@
         return root.TryGetProperty("result", out var r) ? r.Clone() : throw new JsonException("core reply without result");
     }
 
-    public void Dispose()
+    /// <summary>True between a successful Start and the following Stop.</summary>
+    public bool IsStarted => _pump is not null;
+
+    /// <summary>
+    /// Stops the core (locking the vault) and waits for the event pump to end; a later Start begins
+    /// a new session. Does nothing when not started. Must not be called from an EventReceived handler.
+    /// </summary>
+    public void Stop()
     {
-        if (_pump is null || _stopping) return;
+        var pump = _pump;
+        if (pump is null || _stopping) return;
+        if (Thread.CurrentThread == pump) throw new InvalidOperationException("cannot stop the core from its event pump");
         _stopping = true;
         NativeStop();
-        _pump.Join();
+        pump.Join();
+        _pump = null;
     }
+
+    public void Dispose() => Stop();
 
     private void Pump()
     {
